Walking the stored blocks of one tag is fragile. There is only one shared cursor, and it holds an offset value rather than a position in the list. Blocks added out of rising offset order are skipped. Two entries with the same offset lose the second. Starting a walk over another tag in the middle of a walk silently moves the first walk's position.

Each tag should keep its own place, and entries should be visited in the order they were added. Callers that use the existing find-then-next pattern must get the same results as today. There should also be a simple way to get every offset stored for a tag without disturbing any walk in progress.

Right now the class keeps a single private `lastOffset`. `findBlockOffset` scans from the start, returns the first matching offset and stores that value in `lastOffset`. `nextBlockOffset` then skips every entry whose offset is less than or equal to `lastOffset` and returns the first later entry with the right tag. The cursor is therefore a value, not a position. Its own comment admits that this works only because entries arrive in rising offset order.

That assumption breaks in several ways.

- **Out of order.** If entries are added as tag 3 at 20, tag 2 at 4 and tag 3 at 10, then `findBlockOffset(3)` gives 20. `nextBlockOffset(3)` then skips everything not above 20 and returns 0, so the block at 10 is never seen.
- **Duplicate offsets.** Adding tag 3 at offset 10 twice makes the second entry unreachable, because 10 is not greater than 10.
- **Interleaved walks.** The cursor is shared between tags. With entries (3,4), (3,10), (2,12) and (3,20), calling `findBlockOffset(3)` gives 4 and then `findBlockOffset(2)` gives 12. A following `nextBlockOffset(3)` now returns 20 and skips 10, because the tag-2 lookup moved the shared cursor.

The fix is to make the cursor a list index and to keep one per tag. I'll hold a `Dictionary<int, int>` from tag to the index of the entry last returned for that tag. `nextBlockOffset` starts at that index plus one, or at 0 when the tag has no entry. On a match it records the new index and returns the offset. When nothing more matches it removes the tag's key and returns 0.

`findBlockOffset` becomes "forget this tag's position, then call `nextBlockOffset`". That removes the duplicated scan loop and guarantees the two methods agree on what "first" means.

I considered keeping one shared index instead of a per-tag map. That would fix ordering and duplicates but still let one tag's lookup disturb another's walk. The per-tag map costs almost nothing and removes that trap.

I also considered sorting `lst` by offset on insertion so the old value comparison would become safe. That would change the order callers see when they index `lst` directly, which they do when listing blocks, so it is out.

The existing contract must hold for current callers. They always add in rising `i` order and always call `findBlockOffset` before looping on `nextBlockOffset(tag) != 0` for the same tag. With the index cursor that gives the same sequence: the first match, then each later match, then 0.

Two quirks of the old code also need checking.

- **After an exhausted walk.** The old code reset `lastOffset` to 0, so another `nextBlockOffset` returned the first match with a positive offset again. Removing the tag's key reproduces that: the next call starts from index 0.
- **After a failed find.** The key is removed and the following `nextBlockOffset` scans the whole list, finding nothing just as before.

`Clear` must clear the dictionary alongside `lst`, replacing the old `lastOffset = 0`. `Add` leaves the cursors alone. Appending never invalidates an index already handed out, and a walk in progress will simply reach the new entry later.

One behaviour stays as it is: a stored offset of 0 is still indistinguishable from "no more entries" in the return value. The method signatures stay, so changing that would ripple into every caller loop. I'll leave it and only describe the 0 result accurately in the doc comments.

For the second part of the request I'll add a method that returns a new `List<int>` with every offset for a tag, in insertion order. It reads `lst` directly and never touches the cursor map, so it can be called in the middle of a walk.

The header comment and both doc comments currently describe the shared `lastOffset` and the rising-order requirement. They have to be rewritten to describe per-tag positions and insertion order.

Tests should pin down the following:

- the out-of-order case above yields 20, 4? No — with tag 3 at 20 and 10 and tag 2 at 4, `findBlockOffset(3)` gives 20, then `nextBlockOffset(3)` gives 10, then 0;
- the interleaved case yields 4, then 12 for tag 2, then 10 and 20 for tag 3, then 0;
- duplicate offsets are both returned;
- `nextBlockOffset` after an exhausted walk starts again from the first match;
- `Clear` forgets all positions;
- the all-offsets method returns the same sequence as a full find/next walk while leaving an in-progress walk where it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of (tag, offset) pairs, so a caller can look up the first offset for a tag
- * and then step through the later ones. Both lookups share lastOffset, so each walk over one tag
- * must begin with findBlockOffset and then call nextBlockOffset until it returns 0.
+ * and then step through the later ones. Each tag keeps its own position in the list, so walks over
+ * different tags may be interleaved. A walk over one tag begins with findBlockOffset and then calls
+ * nextBlockOffset until it returns 0. Entries are visited in the order they were added, whatever
+ * their offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     }
     public class ListBlockOffset {
         public List<blockOffset> lst = new List<blockOffset>();
-        int lastOffset = 0;
+        // list index of the entry last returned for each tag; a missing key means start from the first entry
+        Dictionary<int, int> lastIndex = new Dictionary<int, int>();
         public ListBlockOffset() {
         
         }
@@ -35,43 +38,51 @@
         }
         public void Clear() {
             lst.Clear();
-            lastOffset = 0;
+            lastIndex.Clear();
         }
         /// <summary>
-        /// Returns the first stored offset with this tag, or 0 when none matches. It sets
-        /// lastOffset to that result so the next nextBlockOffset call searches after it.
+        /// Returns the first stored offset with this tag, or 0 when none matches. It restarts the
+        /// walk for this tag, so the next nextBlockOffset call for the same tag searches after it.
+        /// Walks over other tags are not affected.
         /// </summary>
         public int findBlockOffset(int tag) {
-            int offset = 0;
-            foreach (blockOffset bo in lst) {
-                if (bo.tag == tag) {
-                    offset = bo.offset;
-                    break;
-                }
-            }
-            lastOffset = offset;
-            return (offset);
+            lastIndex.Remove(tag);
+            return (nextBlockOffset(tag));
         }
         /// <summary>
-        /// Entries at or before lastOffset are skipped, which works only because entries are added
-        /// in rising offset order. For example, with offsets 4, 10 and 20 for one tag and
-        /// lastOffset at 10, it returns 20. A 0 result resets lastOffset.
+        /// Returns the next stored offset with this tag after the entry last returned for it, or 0
+        /// when the walk is exhausted. Entries are stepped by list position, so their offsets need
+        /// not rise. For example, with offsets 20, 4 and 10 added for one tag, findBlockOffset gives
+        /// 20 and later calls give 4, 10 and then 0. A 0 result at the end resets the walk for that
+        /// tag, and a call with no earlier findBlockOffset for the tag starts from the first entry.
         /// </summary>
         public int nextBlockOffset(int tag) {
             // use findBlockOffset() to get 1st offset
             // save returned offset
             // use nextBlockOffset(type) to get additional
             // if offset == 0 we are done return 0;
-            int offset = 0;
-            foreach (blockOffset bo in lst) {
-                if (lastOffset >= bo.offset) continue;
-                if (bo.tag == tag) {
-                    offset = bo.offset;
-                    break;
+            int start = 0;
+            int last;
+            if (lastIndex.TryGetValue(tag, out last)) start = last + 1;
+            for (int i = start; i < lst.Count; i++) {
+                if (lst[i].tag == tag) {
+                    lastIndex[tag] = i;
+                    return (lst[i].offset);
                 }
             }
-            lastOffset = offset;
-            return (offset);
+            lastIndex.Remove(tag);
+            return (0);
+        }
+        /// <summary>
+        /// Returns every stored offset with this tag in the order they were added, without moving
+        /// the walk positions used by findBlockOffset and nextBlockOffset.
+        /// </summary>
+        public List<int> findAllBlockOffsets(int tag) {
+            List<int> offsets = new List<int>();
+            foreach (blockOffset bo in lst) {
+                if (bo.tag == tag) offsets.Add(bo.offset);
+            }
+            return (offsets);
         }
         public int Count() {
             return (lst.Count());
